The calculation test host can only hold one value per name. A reference that asks for a particular row, or for the row before the current one, silently gets the single item of that name, because the index is dropped. That leaves no way to set up row-based cases such as line amounts or a running total.

Let a name hold numbered rows, each with a value or a formula. Absolute and relative row references should reach the right row, an unindexed reference from a row should mean the same row, and a row that does not exist should be a reference error. Names without rows, and whole-series and summary lookups, keep behaving as they do now.

The gap is in the lookups. On the root, both indexed overloads of FindItem take an index and then call the plain FindItem with only the name. The item class does the same through its root. An index, absolute or relative, therefore has no effect on the result, and the comment above the root's lookups says so openly. Nothing fails when this happens: the caller asks for one row and receives whatever item carries the bare name.

Concretely, suppose Amount is added with the value 5.0. FindItem( "Amount", 1, false ) returns that item, and so do FindItem( "Amount", 7, false ) and FindItem( "Amount", -1, true ). A running total is worse. If an item called Running asks for Running at relative index -1, it gets itself back, which the engine probably reports as a circularity. A test of row references written against this host would be testing the host's shortcut and not the engine.

Honouring the index alone is not enough, because there is nothing for it to select: Add and AddFormula each put one item under one name. So the host needs a way to build rows as well as a way to find them. I want rows to be appended in order, numbered from 0, with one method for values and one for formulas to mirror the pair that exists. Appending keeps the numbering free of gaps, so a test never has to state an index while building its data.

For storage, the obvious choice is a second map from name to a list of items. I prefer to keep every row in the existing items map under a name of its own, such as Amount(0), and to remember only how many rows each name has. The plain FindItem then does all the work: a row that exists is found, and one that does not falls through to the CalculationReferenceError that any unknown name already produces. No bounds check is needed, and the error carries the full row name. Set takes an item by name, so it should be able to change Amount(1) as it changes Price; a test should confirm that.

The row's ElementName has to include its number too. If three rows all called themselves Amount, the absolute names that RefBase probably builds from ElementName would coincide, and the engine could not tell their changes apart. The helper that forms the storage key also forms the ElementName, so the two cannot drift.

With Amount holding 2, 5 and 7, FindItem( "Amount", 1, false ) gives Amount(1), whose value is 5, and FindItem( "Amount", 7, false ) gives a reference error for Amount(7). From the row Running(1), a relative index of -1 becomes 1 - 1 = 0 and finds Running(0). From Running(0) it becomes -1, no item is called Running(-1), and the result is a reference error. If the first Running row just takes Amount and the later ones add Amount to the previous Running, the three totals should be 2, 7 and 14.

That example also relies on the unindexed case. A row formula that says Amount naturally means the amount in its own row, so a row's plain FindItem looks for its own number first when the name has rows. If the name has none, the plain lookup applies, which lets a row formula use an ordinary item such as a tax rate. A shorter series gives a reference error for the missing row, which is better than quietly borrowing another one.

Relative indexes need a starting row, and only an item that is a row has one. The item therefore turns the relative index into an absolute one before it calls the root. When the root itself is asked, or a plain item passes the request on, there is nothing to count from, so the plain name lookup is used. For a name that only has rows, that is a reference error. One point has to be checked against the engine: whether it puts relative lookups to the formula's own item or to its parent. If it goes to the parent, relative references would end in that error and the starting row would have to travel another way.

The string-indexed overload follows the same route. The index text goes straight into the row name, so "1" finds Amount(1) and "East" finds nothing and gives an error. I leave FindAll and FindSummaryItem on the plain name. They ask about a whole series, no single row is a right answer, and a row must not reduce them to its own number. Returning several references would need a collection type that this work does not call for.

Existing use must not shift. Every new branch depends either on a name having rows or on the asking item being a row, and neither can be true until a row is added. The existing tests add Total after the Tax formula that names it, and expect #REF! for Nowhere; those names have no rows, so they resolve as before. AddFormula still stores the item before compiling and attaches the formula before handing it to the engine. I move the compile and register steps into a shared helper so that row formulas follow the same order. The row parameter on the item's constructor is optional, so current construction still compiles.

Tests should pin down the running total after a recalculation and again after Set changes an early Amount row, an absolute reference from a plain formula, the error before the first row and past the last, and a row formula that uses a plain item. A formula naming rows that are added only afterwards deserves its own case: until the first row exists the name is looked up plainly, and whether the engine recovers from that error later has to be checked. Adding the source rows first avoids the question.

@@ -2,7 +2,8 @@
  * Both classes implement RefBase over a flat map, and every name lookup from either class ends in
  * NamedValueRoot.FindItem. Values are added either plainly or as formulas compiled against their
  * own item and registered with the root's single engine. Set replaces a stored value and then
- * notifies that engine of the change.
+ * notifies that engine of the change. A name can also hold numbered rows; each row is an item of
+ * its own, stored in the same map under a name such as "Amount(0)".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		private readonly Dictionary<string, NamedValue> items = new Dictionary<string, NamedValue>( StringComparer.OrdinalIgnoreCase );
 
 		/// <summary>
+		/// How many rows each name has; a name without rows has no entry. The rows themselves are
+		/// in items, under the names that RowName gives them.
+		/// </summary>
+		private readonly Dictionary<string, int> rowCounts = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
 		/// Constructed with a null argument; AddFormula and Set both go through this one engine.
 		/// </summary>
 		internal readonly UltraCalcEngine Engine = new UltraCalcEngine( null );
@@ -32,10 +39,43 @@
 
 		internal NamedValue AddFormula( string name, string formula )
 		{
-			// The item is stored under its name before compiling, and its formula is attached
-			// before Engine.AddFormula. So the engine receives a formula whose item's Formula
-			// property already returns it.
-			NamedValue item = this.items[ name ] = new NamedValue( this, name );
+			return this.AttachFormula( this.items[ name ] = new NamedValue( this, name ), formula );
+		}
+
+		/// <summary>
+		/// Appends a row to the name; the first row is number 0.
+		/// </summary>
+		internal NamedValue AddRow( string name, object value )
+		{
+			NamedValue item = this.CreateRow( name );
+			item.Value = new CalculationValue( value );
+			return item;
+		}
+
+		/// <summary>
+		/// Appends a row with a formula. In it, an unindexed name that has rows means the same row.
+		/// </summary>
+		internal NamedValue AddRowFormula( string name, string formula )
+		{
+			return this.AttachFormula( this.CreateRow( name ), formula );
+		}
+
+		internal static string RowName( string name, object index ) { return name + "(" + index + ")"; }
+
+		private NamedValue CreateRow( string name )
+		{
+			// A name without rows leaves the number at 0.
+			int row;
+			this.rowCounts.TryGetValue( name, out row );
+			this.rowCounts[ name ] = row + 1;
+			return this.items[ RowName( name, row ) ] = new NamedValue( this, name, row );
+		}
+
+		private NamedValue AttachFormula( NamedValue item, string formula )
+		{
+			// The caller has stored the item under its name before compiling, and the formula is
+			// attached before Engine.AddFormula. So the engine receives a formula whose item's
+			// Formula property already returns it.
 			item.SetFormula( this.Engine.CompileFormula( item, formula ) );
 			this.Engine.AddFormula( item.Formula );
 			return item;
@@ -59,20 +99,33 @@
 			NamedValue item;
 			if ( this.items.TryGetValue( name, out item ) )
 				return item;
-			// An unknown name yields a CalculationReferenceError rather than null, and the root's
+			// An unknown name, which includes the name of a row that does not exist, yields a
+			// CalculationReferenceError rather than null, and the root's
 			// own name "calc" resolves to the root. A stored item named calc would take
 			// precedence.
 			return name == this.ElementName ? (ICalculationReference)this : new CalculationReferenceError( name );
 		}
 
 		/// <summary>
-		/// Every other lookup, including indexed and relative ones, ignores its extra arguments and
-		/// uses the plain name lookup.
+		/// Finds one row of a name that has rows. For any other name the index is ignored and the
+		/// plain name lookup is used.
 		/// </summary>
+		internal ICalculationReference FindRow( string name, object index )
+		{
+			return this.FindItem( this.rowCounts.ContainsKey( name ) ? RowName( name, index ) : name );
+		}
+
+		// These two ask about a whole series, which no single row stands for, so they use the
+		// plain name lookup.
 		public override ICalculationReference FindAll( string name ) { return this.FindItem( name ); }
 		public override ICalculationReference FindSummaryItem( string name ) { return this.FindItem( name ); }
-		public override ICalculationReference FindItem( string name, string index ) { return this.FindItem( name ); }
-		public override ICalculationReference FindItem( string name, int index, bool isRelative ) { return this.FindItem( name ); }
+
+		public override ICalculationReference FindItem( string name, string index ) { return this.FindRow( name, index ); }
+		public override ICalculationReference FindItem( string name, int index, bool isRelative )
+		{
+			// The root is in no row, so a relative index has nothing to count from here.
+			return isRelative ? this.FindItem( name ) : this.FindRow( name, index );
+		}
 	}
 
 	/// <summary>
@@ -84,27 +137,43 @@
 		private readonly NamedValueRoot root;
 		private readonly string name;
 		/// <summary>
+		/// The number of this row under its name, or null for an item that is not a row.
+		/// </summary>
+		private readonly int? row;
+		/// <summary>
 		/// Stays null for items created by Add, so Formula returns null for plain values.
 		/// </summary>
 		private ICalculationFormula formula;
 
-		internal NamedValue( NamedValueRoot root, string name )
+		internal NamedValue( NamedValueRoot root, string name, int? row = null )
 		{
 			this.root = root;
 			this.name = name;
+			this.row = row;
 		}
 
 		internal void SetFormula( ICalculationFormula formula ) { this.formula = formula; }
 
 		public override CalculationValue Value { get; set; }
 		public override ICalculationFormula Formula { get { return this.formula; } }
-		public override string ElementName { get { return this.name; } }
+		public override string ElementName { get { return this.row.HasValue ? NamedValueRoot.RowName( this.name, this.row.Value ) : this.name; } }
 		public override RefBase BaseParent { get { return this.root; } }
 
-		public override ICalculationReference FindItem( string name ) { return this.root.FindItem( name ); }
+		public override ICalculationReference FindItem( string name )
+		{
+			return this.row.HasValue ? this.root.FindRow( name, this.row.Value ) : this.root.FindItem( name );
+		}
+
 		public override ICalculationReference FindAll( string name ) { return this.root.FindItem( name ); }
 		public override ICalculationReference FindSummaryItem( string name ) { return this.root.FindItem( name ); }
-		public override ICalculationReference FindItem( string name, string index ) { return this.root.FindItem( name ); }
-		public override ICalculationReference FindItem( string name, int index, bool isRelative ) { return this.root.FindItem( name ); }
+
+		public override ICalculationReference FindItem( string name, string index ) { return this.root.FindItem( name, index ); }
+		public override ICalculationReference FindItem( string name, int index, bool isRelative )
+		{
+			// A relative index counts from this row, so the root is asked for an absolute one.
+			if ( isRelative && this.row.HasValue )
+				return this.root.FindItem( name, this.row.Value + index, false );
+			return this.root.FindItem( name, index, isRelative );
+		}
 	}
 }
